A real-money shop row takes its colours, price text and premium cash text only once, when it is set up. If the shop panel is hidden and shown again after the player has moved to another world, the row keeps the old world's colours until it is rebuilt. Rows should bring themselves up to date each time they become visible again. There should also be an inspector option to switch this off per prefab. Refreshing repeatedly must not leave a fresh button material behind on every pass.

Today `Init` stores the shared material and the product, hands the product to the `InAppItemController`, prepares the click animation and calls `RefreshVisual` exactly once. `RefreshVisual` looks up the `UIVisualInfo` whose `WorldID` equals `CachedPlayerData.WorldID`. It applies the background, icon, button and text colours from it and writes the price and premium cash texts. Nothing else in the class ever calls `RefreshVisual` again. The row therefore shows whatever world was current at the moment the shop manager instantiated it.

Take a concrete case. The row is created while `CachedPlayerData.WorldID` is 1. `visualItemBG.color` becomes world 1's `VisualItemBG`, and the buy button gets world 1's `UpgradeButtonNormalMainBG` and `UpgradeButtonNormalSecondBG`. The shop is closed, the player travels to world 2, and the shop is opened again. The same row object is simply re-enabled, so it still carries world 1's colours. With the new behaviour, enabling the row runs `RefreshVisual` again. The `Find` then matches `WorldID == 2` and the row takes world 2's colours.

The natural hook is Unity's `OnEnable`, since showing the shop panel re-enables its rows. The shop manager could instead walk all rows and call something public. That would spread knowledge of when a row is stale into another class, while the row already knows how to redraw itself. An inspector flag, on by default, lets a prefab opt out if some layout wants the old one-shot behaviour.

One trap is that Unity calls `OnEnable` right after instantiation, before `ShopVisualManager` gets to call `Init`. At that point `type` and `material` are not set yet. Refreshing there would pass a default product to the in-app DB and copy a null material. So I need an `initialized` flag that `Init` sets just before its own `RefreshVisual` call, and `OnEnable` refreshes only when both that flag and the option are true.

The second issue is the material. The current code builds `new Material(material)` on every refresh and says so in its comment. With a single refresh per row that cost nothing extra. Once every re-enable triggers a refresh, each opening of the shop would leave one orphaned material per row. I keep the per-button copy, because the `_R` and `_B` colours must stay local to the button. I create it lazily once, reuse it on later refreshes, and destroy it in `OnDestroy`. The comment above that block has to be reworded, because it would otherwise still claim a new copy is made on every refresh.

`Init` may in principle be called again on the same row with a different shared material. In that case the cached copy would keep the old shader or texture. So `Init` drops and destroys the copy when the incoming material differs from the stored one. The next `RefreshVisual` then copies the new one. Calling `Init` again with the same material keeps the existing copy, and the colours are simply set again.

Everything else `RefreshVisual` does stays as it is. The `$` price formatting through `CommonMethods.GetPriceAsStringWith99` is unchanged, as are the `<size=55>` premium cash text, the pressed-state colour and the button text colour. They are just re-applied on enable, which also picks up a changed premium cash amount for free. The caller in `ShopVisualManager` still calls `Init(info, material)` with the same signature. The scene setup still builds the prefab with `InAppItemController` and this component side by side, so `GetComponent` keeps working.

A test should instantiate the row with world 1 and call `Init`, then check that `visualItemBG.color` matches world 1. It should then set the world to 2, disable and re-enable the object, and check that the colour now matches world 2 while `buyButtonNormalStateBG.material` is the same instance as before. A second case should confirm that an enable before `Init` does not touch the DB. A third should confirm that with the option off, re-enabling leaves world 1's colours in place.

@@ -41,11 +41,23 @@
     [SerializeField]
     private Button3DClickAnimationController buyButtonAnimationController = default;
 
+    // When set, the row re-reads the current world's colours and its texts each time it is enabled again,
+    // e.g. when the shop is reopened after the player has moved to another world.
+    [SerializeField]
+    private bool refreshOnEnable = true;
+
     private Material material;
+    private Material buyButtonMaterial;
     private InAppProduct type;
+    private bool initialized;
 
     public void Init(ShopVisualInfo info, Material material)
     {
+        if (buyButtonMaterial != null && this.material != material)
+        {
+            Destroy(buyButtonMaterial);
+            buyButtonMaterial = null;
+        }
         this.material = material;
 
         iconImage.sprite = info.Icon;
@@ -56,7 +68,25 @@
         GetComponent<InAppItemController>().SetProduct(type);
         buyButtonAnimationController.Init();
 
+        initialized = true;
         RefreshVisual();
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable also runs right after instantiation, before Init has supplied a product and material.
+        if (initialized && refreshOnEnable)
+        {
+            RefreshVisual();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (buyButtonMaterial != null)
+        {
+            Destroy(buyButtonMaterial);
+        }
     }
 
     private void RefreshVisual()
@@ -72,11 +102,15 @@
         buyCostText.text = string.Format("${0}", CommonMethods.GetPriceAsStringWith99(DBs.InAppDB.GetInAppInfo(type).Price));
         premiumIncomeText.text = string.Format("<size=55>{0}</size> +{1}", DBs.CommonSettings.PremiumCashIconTemplate, RV.RV.PremiumCashAmountToAdd(type));
 
-        // A new copy of the material passed to Init is made on every refresh, so the "_R" and "_B"
-        // colours stay local to this button.
-        buyButtonNormalStateBG.material = new Material(material);
-        buyButtonNormalStateBG.material.SetColor("_R", info.UpgradeButtonNormalMainBG);
-        buyButtonNormalStateBG.material.SetColor("_B", info.UpgradeButtonNormalSecondBG);
+        // A copy of the material passed to Init is made once and reused on later refreshes, so the "_R"
+        // and "_B" colours stay local to this button without leaving a new material behind each time.
+        if (buyButtonMaterial == null)
+        {
+            buyButtonMaterial = new Material(material);
+        }
+        buyButtonNormalStateBG.material = buyButtonMaterial;
+        buyButtonMaterial.SetColor("_R", info.UpgradeButtonNormalMainBG);
+        buyButtonMaterial.SetColor("_B", info.UpgradeButtonNormalSecondBG);
 
         buyButtonPressedStateBG.color = info.UpgradeButtonPressedBG;
 
